Setting up A + B f( x ) with a known offset and factor takes several steps today: build the object, assign both coefficients, then pass a flag array to say which of them a fit may vary. It should be possible to give starting values and fit flags at construction, and to read or switch the flag of either coefficient alone. Existing construction and array access must keep working unchanged.

The constructor that takes only the inner function marks both coefficients active in Fouter_Polynomial and does nothing else in its body. It accepts no values for A and B, and its own comment says that the polynomial flags are separate from Active_. A caller who already knows a sensible offset and factor therefore has to assign them after construction. The flags that callers see come from DoubleActive, which returns Active_ followed by the flags of the inner function. That is an array interface: to free only B, a caller has to deal in arrays and remember that B sits at index 1.

I want a constructor that takes the inner function, the two values and two optional flags, and a pair of properties, ActiveA and ActiveB, that read and write the first two entries of Active_. The constructor chains to the existing one, so the outer polynomial is set up exactly as before, and then assigns A, B and the two flags. I considered taking a bool array in the constructor instead, but that would repeat the awkwardness of DoubleActive. Named flags say which coefficient they belong to. Both default to false, so a caller who gives only values gets a function whose A and B are not marked for fitting.

Take f( x ) = x with offset 2 and factor 3. Today the object is built from f alone, and A = 2 and B = 3 follow as separate statements. With the new constructor one expression does it, and F( 4 ) is 2 + 3 * 4 = 14. For the flags, suppose Active_ is { false, false } and the inner function has one parameter with flag true. DoubleActive then gives { false, false, true }. After ActiveB = true it gives { false, true, true }, and neither the offset flag nor the inner flag has been touched.

I leave the polynomial's own flags alone. They stay { true, true } even when ActiveA or ActiveB is false, because that separation is stated in the existing constructor, and the least square path probably relies on it. The documentation of the new parameters therefore points to DoubleActive, so nobody expects them to restrict that fit. The new constructor cannot be confused with the least square one, which takes arrays where this one takes plain numbers. Other composite functions derive from this class. If one of them overrides DoubleActive with flag storage of its own, ActiveA and ActiveB would not follow it, and that still has to be checked.

A test should pin down that the new constructor yields the given A and B, that omitted flags come out false, and that a flag passed as true appears at index 0 or 1 of DoubleActive. It should also switch each property on its own and confirm that every other entry keeps its value, and assign a whole array through DoubleActive and read the same two flags back through the properties.

@@ -66,6 +66,24 @@
         } // DifferentiableScalarFunction_CompositeLinear
 
         /// <summary>
+        /// Initializing constructor with given coefficients of F( x ) = A + B * f( x ).
+        /// </summary>
+        /// <param name="Finner">The inner function object f( x ).</param>
+        /// <param name="Offset">Value of A.</param>
+        /// <param name="Factor">Value of B.</param>
+        /// <param name="OffsetActive">Flag of A in DoubleActive.</param>
+        /// <param name="FactorActive">Flag of B in DoubleActive.</param>
+        public DifferentiableScalarFunction_CompositeLinear( IDifferentiableScalarFunction Finner,
+            double Offset, double Factor, bool OffsetActive = false, bool FactorActive = false )
+            : this( Finner )
+        {
+            A = Offset;
+            B = Factor;
+            ActiveA = OffsetActive;
+            ActiveB = FactorActive;
+        } // DifferentiableScalarFunction_CompositeLinear
+
+        /// <summary>
         /// Least square fitting
         /// </summary>
         /// <param name="Finner">Will not yet be assigned, Dummy with correct
@@ -195,6 +213,24 @@
 
 
 
+        /// <summary>
+        /// Active flag of the offset A, same as DoubleActive[ 0 ].
+        /// </summary>
+        public bool ActiveA
+        {
+            get { return Active_[ 0 ]; }
+            set { Active_[ 0 ] = value; }
+        } // ActiveA
+
+        /// <summary>
+        /// Active flag of the prefactor B, same as DoubleActive[ 1 ].
+        /// </summary>
+        public bool ActiveB
+        {
+            get { return Active_[ 1 ]; }
+            set { Active_[ 1 ] = value; }
+        } // ActiveB
+
         public override bool[] DoubleActive
         {
             get { return Active_.Append( ( FctInner as IParameterizedObject ).DoubleActive ); }
